In the CLAIMCAS definition, every column's begin and end offset is typed in by hand, and so are the column count and the record size. They all follow from the column lengths, so widening or inserting one column means recalculating every later number, and a missed one goes unnoticed.

A column entry should state only its own facts, with the offsets, column count and record size following from the list. Every value the definition yields today must stay exactly the same. The buffer size and the index entries stay as they are.

The column list spells out lBegPos and lEndPos for eight columns, although neither is independent information. Each lEndPos is lBegPos plus lMaxLen, and each following lBegPos is the previous lEndPos plus two. The comment above the list even works one of these out by hand, 47 + 2 = 49, because CAReason has an lMaxLen of 7 where most columns have 8. The table entry repeats the pattern: siNumCol is 8 because there are eight entries, and lRecSize is 78 because GroupCode ends at 76. The rule lives in comments while the numbers are maintained separately.

The cost shows as soon as a length moves. Suppose CAReason goes to an lPrec of 10 and an lMaxLen of 11. Under the present lines, changing only those two figures leaves its lEndPos at 47 and Amount still starting at 49, so an eleven-byte column sits in a seven-byte slot. Putting it right takes eight more numbers: the end of CAReason, both offsets of Amount, Audit and GroupCode, and the record size. Nothing in these lines checks that they agree, so one forgotten figure would pass silently into the table definition.

I want the list to carry only what is specific to a column: its id, name, type, precision and maximum length. A small private helper then walks the list in order and fills in the offsets, and the two-byte gap gets one named constant. With the CAReason example, the same two-figure change gives an lEndPos of 51, Amount at 53 to 61, Audit at 63 to 71, GroupCode at 73 to 80 and an lRecSize of 82, with no other number touched.

With the lengths as they stand, the results have to match today's numbers. ClaimCAS starts at 0 and ends at 8, ClaimEOB runs from 10 to 18, Type from 20 to 28, Treatment from 30 to 38. CAReason runs from 40 to 47, and because its length is 7, Amount begins at 49 and ends at 57. Audit takes 59 to 67 and GroupCode 69 to 76. One gap past the last end is 78, the present record size, and the list count is 8.

I considered keeping the literals and adding a check that compares them with the lengths. That would catch a slip, but it keeps both copies of the information and still makes the maintainer do the sums. Another route is a method that takes five positional arguments per column and appends it. I prefer the object initialisers, since they keep the property names beside the values and leave the entries readable in the style they already have.

There is one detail in the helper. It takes each entry into a local, sets the two offsets and stores it back at the same position. Storing it back is redundant if stHdrOO4Ocol is a class, but it is needed if it is a struct, and this form is right either way. The first column needs its own case because it has no predecessor, and it starts at 0. The helper must run before the table entry is built, because the record size reads the last column's lEndPos. Calling it directly after the list is created settles that. The count needs a cast to short, which is probably the type behind the si prefix.

I leave lBufSize at 110. It is 32 more than the record size, but nothing here says that this is the rule, so deriving it would turn a guess into behaviour. Anyone who changes a column length still has to review it. The same goes for the index entries, whose key lengths probably depend on column lengths too. The opening comment and the two comments beside the numbers need rewording, since they should describe a computed layout.

A test should construct the class and pin down all eight begin and end pairs, siNumCol at 8, lRecSize at 78 and lBufSize at 110. The pair worth singling out is CAReason ending at 47 and Amount starting at 49, because a layout that wrongly assumed a uniform length of 8 would first go wrong there. It should also check that GetTableDefn returns an entry whose pColumn is the list with the offsets filled in.

@@ -1,8 +1,8 @@
 /*
  * Describes the eight-column CLAIMCAS record and two indexes, one on ClaimEOB and a primary one on
- * ClaimCAS, and exposes them as one table entry through GetTableDefn. Offsets advance by each
- * column's lMaxLen plus a two-byte gap, and the table entry is built last from both finished
- * lists.
+ * ClaimCAS, and exposes them as one table entry through GetTableDefn. Column offsets and the
+ * record size are computed from each column's lMaxLen plus a two-byte gap, and the table entry is
+ * built last from both finished lists.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -17,6 +17,23 @@
 
         public stHdrOO4Otbl CLAIMCAS_tab { get; set; }
 
+        // Bytes between the end of one column and the start of the next.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Fills in lBegPos and lEndPos of every column, in list order, from the lMaxLen values.
+        /// </summary>
+        private static void LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol col = columns[i];
+                col.lBegPos = i == 0 ? 0 : columns[i - 1].lEndPos + ColumnGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                columns[i] = col;
+            }
+        }
+
         /// <summary>
         /// Returns the constructor's table unless CLAIMCAS_tab has since been replaced through its
         /// public setter.
@@ -28,19 +45,20 @@
 
         public CLAIMCAS()
         {
-            // CAReason and GroupCode have lMaxLen 7, one more than lPrec, so the column after
-            // CAReason starts at 47 + 2 = 49.
+            // CAReason and GroupCode have lMaxLen 7, one more than lPrec. The offsets are left out
+            // here because LayOutColumns sets them.
             CLAIMCAS_col = new List<stHdrOO4Ocol>()
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "ClaimCAS", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "ClaimEOB", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "Type", siType = 2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "Treatment", siType = 2, lPrec = 5, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "CAReason", siType = 96, lPrec = 6, lBegPos = 40, lEndPos = 47, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 6, szName = "Amount", siType = 2, lPrec = 0, lBegPos = 49, lEndPos = 57, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 7, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 59, lEndPos = 67, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 8, szName = "GroupCode", siType = 96, lPrec = 6, lBegPos = 69, lEndPos = 76, lMaxLen = 7 }
+                new stHdrOO4Ocol { siColId = 1, szName = "ClaimCAS", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 2, szName = "ClaimEOB", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 3, szName = "Type", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 4, szName = "Treatment", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 5, szName = "CAReason", siType = 96, lPrec = 6, lMaxLen = 7 },
+                new stHdrOO4Ocol { siColId = 6, szName = "Amount", siType = 2, lPrec = 0, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 7, szName = "Audit", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 8, szName = "GroupCode", siType = 96, lPrec = 6, lMaxLen = 7 }
             };
+            LayOutColumns(CLAIMCAS_col);
             List<stHdrOO4Oindex> idxList = new List<stHdrOO4Oindex>();
             stHdrOO4Oindex idx1 = new stHdrOO4Oindex();
             idx1.szTableName = "CLAIMCAS";
@@ -65,9 +83,10 @@
             idx2.siColIdxId = new short[] { 1};
             idxList.Add(idx2);
             CLAIMCAS_idx = idxList;
-            // siPrimaryIdx 1 matches that position. lRecSize 78 is GroupCode's lEndPos of 76 plus
-            // two.
-            CLAIMCAS_tab = new stHdrOO4Otbl { szTableName = "CLAIMCAS", siNumCol = 8, lRecSize = 78, lBufSize = 110, pColumn = CLAIMCAS_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = CLAIMCAS_idx };
+            // siPrimaryIdx 1 matches that position. lRecSize runs one gap past the end of the last
+            // column.
+            stHdrOO4Ocol lastCol = CLAIMCAS_col[CLAIMCAS_col.Count - 1];
+            CLAIMCAS_tab = new stHdrOO4Otbl { szTableName = "CLAIMCAS", siNumCol = (short)CLAIMCAS_col.Count, lRecSize = lastCol.lEndPos + ColumnGap, lBufSize = 110, pColumn = CLAIMCAS_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = CLAIMCAS_idx };
         }
     }
 }
